The recording tests stop short in several places. After the first recording, the later ones are barely checked. Nothing shows that the timer starts again from zero, that each recording gets its own file and leaves the earlier ones alone, or that the cache is emptied every time. The recording cut short by the microphone is only counted, never opened.

The clock and dispatcher tests each cover one case. They do not cover:
- repeated pause and resume of the realtime clock
- more than one manual tick
- a fractional interval read on its own
- several queued jobs running once, in order

Widen the suite to pin these down.

The gallery test drives three recordings through the on/off control. It checks the first one closely: the timer ticks "00:00", "00:01", "00:02"; the file sits under dataRoot's "DCIM/Camera/酷玩"; the temporary cache is empty; and the file reports "frames: 61 of 720x1280". The second recording gets a single frame-count assertion. The third, where Microphone.End(null) runs mid-recording, only feeds into a final count of "Phone ScanGallery " log lines equal to 3. Three log lines do not prove three distinct files. The same path logged three times would satisfy that count just as well, and so would an empty or broken third file.

I want a small helper beside LastScanned that returns every scanned path in log order. LastScanned only reads the last one, so it can never tell whether an earlier file was overwritten. The helper lets the final check compare all three paths. Its length replaces the old Logs.Count expression and keeps the same "exactly three" meaning, so that check is kept, not loosened.

For the second recording I check the timer right after tapping the start button again. It must read "00:00" again, not carry on from the first recording's "00:02". After Wait(0.5f) it must still read "00:00". The comment above the first timer check says the display counts whole seconds, so half a second must not show "00:01". Under the present assertions a timer that failed to reset would go unnoticed: the second recording never reads Time() at all.

After stopping the second recording I capture its path. Three things should hold:
- It differs from the first path.
- It lives in the same directory.
- Its file still says "frames: 16 of 720x1280".

I also read the first file again and expect "frames: 61 of 720x1280" unchanged. That guards against the save step reusing a name and clobbering the earlier video. The cache check that exists only after the first save is repeated here, because an implementation that cleans up only once would leak a file on the second stop. The off button must again be present afterwards, as it is after the first stop.

The third recording is the interesting edge case: the microphone ends while recording. The existing comment says stopping must still save. So I check four things about the new paths:
- There are three of them.
- All three are distinct.
- The first two equal the saved first and second.
- The third is in the same camera directory.

The third file should contain " of 720x1280". I deliberately do not pin its frame count. The start and stop taps there have no Wait between them, so the exact number depends on how many frames the host runs per tap, which I would only be guessing. The size suffix alone proves the file came from the camera pipeline rather than being an empty placeholder. The cache must be empty once more.

For RealtimeClock, the existing test pauses once and resumes once. A clock that pauses correctly the first time but loses its offset on the second cycle, or jumps backwards on re-pause, would pass. I add a second test. It pauses, then runs two rounds, each with these steps:
- wait half a second and confirm the frozen value has not moved;
- start a stopwatch and unpause;
- spin until the timestamp changes, for at most one second;
- require the change to be at least 1 ns and no more than the stopwatch's elapsed nanoseconds;
- pause again and require the new frozen value to be at least the last running read.

The upper bound uses the same Elapsed.Ticks * 100 conversion as the existing test. That stays sound because the stopwatch starts before the clock resumes and its elapsed time is read after the final timestamp. The carried-forward frozen value becomes the baseline of the next round, so the second round checks that paused time from the first round still does not count.

For FixedIntervalClock, the manual case currently ticks once and reads 500000000. I extend it in two steps:
- a further read with no tick must still give 500000000;
- two more Tick calls must give exactly 1500000000, showing each tick adds one interval and ticks accumulate.

I also add an auto-ticking clock built with a 0.25 s interval and an explicit true. Its reads should be 0, 250000000, 500000000, 750000000. A quarter second is exact in nanoseconds, so these values hold whether the implementation truncates per interval or per product.

I avoid frame rates like 60 for the same reason. There 1e9/60 truncates to 16666666, and the third read could be 33333332 or 33333333 depending on where truncation happens. Asserting either would test an accident rather than a contract. The existing 30 fps case happens to agree under both readings (66666666), which is why it is safe.

The MainDispatcher test proves one piece of work is queued off-thread and runs on the next Step, and that disposal stops further work. It does not show three things:
- several queued jobs all run on that one Step;
- they run in the order queued;
- a job that has run is not run again on later frames.

A new test dispatches three closures from one background thread. Each captures its own copy of the loop counter, so the closures add 1, 2 and 3 rather than the final value. The list must stay empty until Host.Step(). Then it must equal { 1, 2, 3 } after one step. It must still equal { 1, 2, 3 } after another Step and Wait(0.2f). The dispatcher is disposed at the end so the test leaves no dispatcher object behind.

I do not touch the disposed-dispatcher checks or the existing clock assertions; they stay as they are. Every call the new lines make already appears in this file in the same way:
- Start, Host.Step, Wait, Tap, Time;
- the two clock constructors and their Timestamp, Paused and Tick members;
- Dispatch and Dispose;
- LINQ and Path helpers.

System.Linq is already imported, so Where, Select, Distinct and Take need no new using.

Taken together, a regression in the later-recording paths now fails specifically. A timer that never resets, file names that collide, a leaked cache file, or an unplayable file after the microphone drops each trip their own assertion. So do a clock that misbehaves on its second pause or ticks unevenly, or a dispatcher that drops, reorders or repeats work. None of these are caught by a count or a single check as the suite stands.

@@ -25,6 +25,9 @@
     /// <summary>The file the phone side was last asked to scan into the gallery.</summary>
     string LastScanned() => Logs.Last(l => l.StartsWith("Phone ScanGallery ")).Substring("Phone ScanGallery ".Length);
 
+    /// <summary>Every file the phone side was asked to scan into the gallery, oldest first.</summary>
+    string[] Scanned() => Logs.Where(l => l.StartsWith("Phone ScanGallery ")).Select(l => l.Substring("Phone ScanGallery ".Length)).ToArray();
+
     [Fact]
     public void RecordButtonsSaveRecordingsIntoTheGallery()
     {
@@ -54,17 +57,35 @@
         Assert.NotNull(GameObject.Find(Side + "/recordCtrl/of/btn"));
 
         Tap(Side + "/recordCtrl/of/btn");
+        // A new recording restarts the timer instead of going on from the first one.
+        Assert.Equal("00:00", Time());
         Wait(0.5f);
+        // Half a second is not yet a whole second.
+        Assert.Equal("00:00", Time());
         Tap(Side + "/recordCtrl/on/btn");
-        Assert.Contains("frames: 16 of 720x1280", File.ReadAllText(LastScanned()));
+        string second = LastScanned();
+        // Each recording gets its own file beside the first, and the first is left as it was.
+        Assert.NotEqual(first, second);
+        Assert.Equal(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
+        Assert.Contains("frames: 16 of 720x1280", File.ReadAllText(second));
+        Assert.Contains("frames: 61 of 720x1280", File.ReadAllText(first));
+        Assert.Empty(Directory.GetFiles(Application.temporaryCachePath));
+        Assert.NotNull(GameObject.Find(Side + "/recordCtrl/of/btn"));
 
         // The microphone stops on its own while recording: stopping still saves the recording.
         Tap(Side + "/recordCtrl/of/btn");
         // Ending the default microphone mid-recording must not stop the save.
         Microphone.End(null);
         Tap(Side + "/recordCtrl/on/btn");
-        // All three recordings were scanned into the gallery.
-        Assert.Equal(3, Logs.Count(l => l.StartsWith("Phone ScanGallery ")));
+        // All three recordings were scanned into the gallery, each under its own name.
+        string[] scanned = Scanned();
+        Assert.Equal(3, scanned.Length);
+        Assert.Equal(3, scanned.Distinct().Count());
+        Assert.Equal(new[] { first, second }, scanned.Take(2));
+        // The recording cut short by the microphone is still a camera video in the same folder.
+        Assert.Equal(Path.GetDirectoryName(first), Path.GetDirectoryName(scanned[2]));
+        Assert.Contains(" of 720x1280", File.ReadAllText(scanned[2]));
+        Assert.Empty(Directory.GetFiles(Application.temporaryCachePath));
     }
 
     [Fact]
@@ -88,6 +109,32 @@
     }
 
     [Fact]
+    public void RealtimeClockKeepsItsPlaceAcrossRepeatedPauses()
+    {
+        Start();
+        RealtimeClock clock = new RealtimeClock();
+        clock.Paused = true;
+        long frozen = clock.Timestamp;
+        // Two pause and resume rounds: each pause freezes the clock, and each resume goes on from
+        // where it stopped without counting any paused time from an earlier round.
+        for (int round = 0; round < 2; round++)
+        {
+            Wait(0.5f);
+            Assert.Equal(frozen, clock.Timestamp);
+            Stopwatch sinceResume = Stopwatch.StartNew();
+            clock.Paused = false;
+            long now = clock.Timestamp;
+            while (now == frozen && sinceResume.ElapsedMilliseconds < 1000) now = clock.Timestamp;
+            Assert.InRange(now - frozen, 1, sinceResume.Elapsed.Ticks * 100);
+            clock.Paused = true;
+            long next = clock.Timestamp;
+            // Pausing never takes the clock back behind a value it already gave.
+            Assert.True(next >= now);
+            frozen = next;
+        }
+    }
+
+    [Fact]
     public void FixedIntervalClockTicksOneIntervalAtATime()
     {
         FixedIntervalClock auto = new FixedIntervalClock(30);
@@ -100,6 +147,16 @@
         Assert.Equal(new long[] { 0, 0 }, new[] { manual.Timestamp, manual.Timestamp });
         manual.Tick();
         Assert.Equal(500000000, manual.Timestamp);
+        // Reads between ticks still do not move it, and every further Tick adds exactly one interval.
+        Assert.Equal(500000000, manual.Timestamp);
+        manual.Tick();
+        manual.Tick();
+        Assert.Equal(1500000000, manual.Timestamp);
+
+        // An interval given in seconds advances by exactly that much on each read when ticking itself.
+        FixedIntervalClock quarter = new FixedIntervalClock(0.25, true);
+        Assert.Equal(new long[] { 0, 250000000, 500000000, 750000000 },
+            new[] { quarter.Timestamp, quarter.Timestamp, quarter.Timestamp, quarter.Timestamp });
     }
 
     [Fact]
@@ -126,4 +183,32 @@
         Assert.Single(ran);
         Assert.Null(GameObject.Find("NatCorderDispatcher"));
     }
+
+    [Fact]
+    public void MainDispatcherRunsQueuedWorkOnceInOrder()
+    {
+        Start();
+        MainDispatcher dispatcher = new MainDispatcher();
+        List<int> ran = new List<int>();
+        // Three pieces of work queued in order from one background thread.
+        Thread other = new Thread(() =>
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                int n = i;
+                dispatcher.Dispatch(() => ran.Add(n));
+            }
+        });
+        other.Start();
+        other.Join();
+        Assert.Empty(ran);
+        // A single Step runs all of them, first queued first.
+        Host.Step();
+        Assert.Equal(new[] { 1, 2, 3 }, ran);
+        // Work that has run is not run again on later frames.
+        Host.Step();
+        Wait(0.2f);
+        Assert.Equal(new[] { 1, 2, 3 }, ran);
+        dispatcher.Dispose();
+    }
 }
